The end-to-end tests check only what the toolbar shows after a patient is chosen. They never check that the patient reaches the DICOM files the program writes or sends. Save As is checked only with a last name. Store never opens the files the PACS receives. Nothing checks that cancelling the worklist leaves the current patient alone. A regression that drops the patient ID, study date or accession number from the output would pass every test. The suite should follow a New Patient entry and a worklist pick all the way into the saved and stored datasets.

The tests drive the running program against dcmtk servers. P7 opens the New Patient dialog, fills last name, first name, patient ID and study date, and presses OK. It then checks `beiDicomPatient` ("Roe^Bo"), `beiStudyDate` and two editors on the main form. P8 picks the "DOE^ANN2" row from a worklist served by `LibraryFormTests.WorklistServer` and checks the toolbar, `PatientIDTextEdit` and `AccessionNumberTextEdit`. Every check stops at the form. None asks whether the chosen patient ends up in a DICOM dataset.

The output checks are thin too. P9 types only a last name into `PatientLastNameTextEdit`, saves two PDFs, and asserts the SOP class and the name "Roe^" in each file. P10 stores two PDFs and counts the files in the PACS folder, but never opens them. The store runs with whatever empty patient the program starts with, and the closing assertion that `beiDicomPatient` is "^" proves nothing about clearing, because nothing was ever set. If the converter wrote the patient name but dropped the patient ID, study date or accession number, or wrote both PDFs under one SOP instance UID, every test would still pass.

The worklist dialog has a gap as well. P8 covers only OK. P10_AFailed… covers OK with no row selected, which leaves no patient. No test cancels a worklist dialog after a row is selected. A program that applied the highlighted row on Cancel would pass. So would one that nulled the patient.

I want the tests to follow the patient from each entry path into the files. First I need two helpers, because the dialog steps will now repeat. `NewPatient` holds P7's opening sequence: click `bbiNewPatient`, wait for `xfManualStoreRequest`, set the three text editors and the `DateTimePicker` behind `deStudyDate`, and press OK. P7 then calls it with the same values, so its assertions still test the same path. One side effect matters: P7 declared `f` with `var` in the lines that move into the helper, and later reassigns `f` for the second dialog. That later line has to become a declaration.

`PickWorklistRow` holds P8's sequence. It presses the "Worklist" button of the patient editor, waits for `xfModalityWorklist`, waits until the grid has its two rows, and makes the named row current. I leave the dialog open and return it, so the caller decides between OK and Cancel. That is the whole reason to split the helper there and not fold the Close into it. P8 becomes a single call followed by its unchanged assertions. A third small helper, `Datasets`, opens every file in a folder with `DicomFile.Open`. storescp names its output files itself, so the PACS folder can only be read by listing it.

For the cancel case, I start a worklist server, create a New Patient "Roe", "Bo", "Q7", 2024-05-06, and pick "DOE^ANN2". Then I press Cancel. The toolbar must still read "Roe^Bo", the study date must still be 2024-05-06, and `PatientIDTextEdit` must still hold "Q7". With today's tests a program that applied the selected row on Cancel would show "DOE^ANN2^" and nothing would fail. Now it would. To prove the cancel did not break the dialog, the same test then picks the row again with OK and expects "DOE^ANN2^" and "PID2", the values P8 already pins down.

For Save As, I sharpen P9 instead of duplicating it. Both datasets are opened up front. I keep the SOP class and "Roe^" name checks. I add that `MIMETypeOfEncapsulatedDocument` is "application/pdf", which is what an encapsulated PDF must carry, and that the two files have different SOP instance UIDs. I also assert the output folder holds exactly two files, since the test's name promises "every listed" PDF. Today a run that wrote a stray third file, or reused one instance UID for both, would pass.

A new P9 case runs Save As after `NewPatient`. This is the first test that reaches the converter with a first name, an ID and a date. Each of the two files must have PatientName "Roe^Bo", PatientID "Q7" and StudyDate "20240506". "Roe^Bo" follows from the existing data. The toolbar shows "Roe^Bo" for that patient, and P9 shows the file gets "Roe^" when only the last name is set, so the file uses the same last^first form as the toolbar. I read the date as a string because the DA value representation is plain "YYYYMMDD", which keeps the check independent of how the library parses dates. I count the files before `Assert.All`, because `Assert.All` passes on an empty collection.

For Store, P10's main test gets a last name of "Roe" before Submit. Its PACS files must then be encapsulated PDFs with PatientName "Roe^". This also gives the existing closing check a meaning: before, `beiDicomPatient` went from "^" to "^". Now it must go from "Roe^" back to "^", so the form is really cleared after a successful send. I leave all of P10's existing assertions in place.

The last new case links the worklist to the PACS, which is the path a modality really uses. I start storescp first and only then ask `DcmServer.FreePort()` for the worklist port, so the two servers cannot be handed the same port. P8 already takes its second port after the first is known, so the pattern is familiar. After picking "DOE^ANN2" and submitting two PDFs, every row must report "Success". The two received datasets must carry PatientID "PID2", AccessionNumber "ACC2" and StudyDate "20240302", the date P8 sees as 2024-03-02 on the toolbar. I read the PACS folder after both servers and the program are disposed, so storescp has finished writing. The temp `dir` is removed only in `Dispose`.

I considered adding the patient checks to P10_PrinterModeDeletesTheSourcePdfsAndExits as well. Printer mode changes only what happens after the send, though, and its dataset contents are the same as the normal store. Checking them there would add a third copy without new coverage. I also leave P17 alone. Nothing in these tests says whether Convert Image stamps the current patient, and asserting it would be a guess.

Some edge cases could make the new checks flaky, so I kept them out. I don't assert PatientName for the worklist patient in stored files. The toolbar shows "DOE^ANN2^" with a trailing separator, and how the writer pads that name is not settled by anything in these tests. ID, accession and date are unambiguous. The row count of two in `PickWorklistRow` comes straight from P8's wait. If the worklist fixture grows, that one line changes. I note this in the helper's comment so it isn't a silent magic number.

Taken together, these tests pin down that the patient name, ID and study date from New Patient reach Save As output, and that the ID, accession number and study date from a worklist row reach the PACS. They also pin down that a PACS send carries the name typed on the main form and then clears it, that Save As writes one distinct encapsulated PDF per listed file, and that Cancel on the worklist keeps the current patient. No existing assertion is loosened or dropped. P7 and P8 keep every check they had and only lose their inline dialog steps to the shared helpers.

@@ -73,25 +73,49 @@
             });
         }
 
+        /// Creates a patient through the New Patient dialog, confirming it with OK.
+        static void NewPatient(RunningProgram p, string last, string first, string id, DateTime studyDate)
+        {
+            Click(p, "bbiNewPatient");
+            var f = Ui.WaitFor<xfManualStoreRequest>();
+            Set(f, "teLastName", last);
+            Set(f, "teFirstName", first);
+            Set(f, "tePatientID", id);
+            Ui.Run(f, () => ((DateTimePicker)Ui.Field<BaseEdit>(f, "deStudyDate").Controls[0]).Value = studyDate);
+            Ui.Close(f, "OK");
+        }
+
+        /// Opens the worklist from the patient editor and selects the named row, leaving the dialog open.
+        /// The worklist server of LibraryFormTests answers with two rows.
+        static xfModalityWorklist PickWorklistRow(RunningProgram p, string name)
+        {
+            PatientButton(p, "Worklist");
+            var f = Ui.WaitFor<xfModalityWorklist>();
+            var grid = Ui.Get(f, () => Ui.Descendants(f).OfType<DataGridView>().Single());
+            Ui.Until(() => Ui.Get(f, () => grid.Rows.Count) == 2);
+            Ui.Run(f, () => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => name.Equals(r.Cells[0].Value)).Cells[0]);
+            return f;
+        }
+
+        /// The datasets of every file in a folder.
+        static DicomDataset[] Datasets(string folder)
+        {
+            return Directory.GetFiles(folder).Select(x => DicomFile.Open(x).Dataset).ToArray();
+        }
+
         [Fact]
         public void P7_NewPatientOkBecomesCurrentAndCancelKeepsIt()
         {
             using (var p = new RunningProgram())
             {
-                Click(p, "bbiNewPatient");
-                var f = Ui.WaitFor<xfManualStoreRequest>();
-                Set(f, "teLastName", "Roe");
-                Set(f, "teFirstName", "Bo");
-                Set(f, "tePatientID", "Q7");
-                Ui.Run(f, () => ((DateTimePicker)Ui.Field<BaseEdit>(f, "deStudyDate").Controls[0]).Value = new DateTime(2024, 5, 6));
-                Ui.Close(f, "OK");
+                NewPatient(p, "Roe", "Bo", "Q7", new DateTime(2024, 5, 6));
                 Assert.Equal("Roe^Bo", Bar(p, "beiDicomPatient"));
                 Assert.Equal(new DateTime(2024, 5, 6), Bar(p, "beiStudyDate"));
                 Assert.Equal("Roe", Value(p.Form, "PatientLastNameTextEdit"));
                 Assert.Equal("Q7", Value(p.Form, "PatientIDTextEdit"));
 
                 PatientButton(p, "New");
-                f = Ui.WaitFor<xfManualStoreRequest>();
+                var f = Ui.WaitFor<xfManualStoreRequest>();
                 Set(f, "teLastName", "Other");
                 Ui.Close(f, "Cancel");
                 Assert.Equal("Roe^Bo", Bar(p, "beiDicomPatient"));
@@ -107,12 +131,7 @@
             using (var p = new RunningProgram())
             {
                 SaveSettings(p, DcmServer.FreePort(), port);
-                PatientButton(p, "Worklist");
-                var f = Ui.WaitFor<xfModalityWorklist>();
-                var grid = Ui.Get(f, () => Ui.Descendants(f).OfType<DataGridView>().Single());
-                Ui.Until(() => Ui.Get(f, () => grid.Rows.Count) == 2);
-                Ui.Run(f, () => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => "DOE^ANN2".Equals(r.Cells[0].Value)).Cells[0]);
-                Ui.Close(f, "OK");
+                Ui.Close(PickWorklistRow(p, "DOE^ANN2"), "OK");
                 Assert.Equal("DOE^ANN2^", Bar(p, "beiDicomPatient"));
                 Assert.Equal(new DateTime(2024, 3, 2), Bar(p, "beiStudyDate"));
                 Assert.Equal("PID2", Value(p.Form, "PatientIDTextEdit"));
@@ -121,6 +140,27 @@
         }
 
         [Fact]
+        public void P8_CancellingTheWorklistKeepsTheCurrentPatient()
+        {
+            int port = DcmServer.FreePort();
+            using (LibraryFormTests.WorklistServer(dir, port))
+            using (var p = new RunningProgram())
+            {
+                SaveSettings(p, DcmServer.FreePort(), port);
+                NewPatient(p, "Roe", "Bo", "Q7", new DateTime(2024, 5, 6));
+                Ui.Close(PickWorklistRow(p, "DOE^ANN2"), "Cancel");
+                Assert.Equal("Roe^Bo", Bar(p, "beiDicomPatient"));
+                Assert.Equal(new DateTime(2024, 5, 6), Bar(p, "beiStudyDate"));
+                Assert.Equal("Q7", Value(p.Form, "PatientIDTextEdit"));
+
+                // The worklist still replaces the patient once a row is confirmed.
+                Ui.Close(PickWorklistRow(p, "DOE^ANN2"), "OK");
+                Assert.Equal("DOE^ANN2^", Bar(p, "beiDicomPatient"));
+                Assert.Equal("PID2", Value(p.Form, "PatientIDTextEdit"));
+            }
+        }
+
+        [Fact]
         public void P8_WithoutWorklistSettingsTheUserIsAskedToConfigure()
         {
             if (File.Exists(RunningProgram.DataFile)) File.Delete(RunningProgram.DataFile);
@@ -143,12 +183,36 @@
                 Ui.AnswerFolder(output);
                 Assert.Equal("Conversion Complete", Message());
             }
-            foreach (var name in new[] { "a", "b" })
-            {
-                var ds = DicomFile.Open(Path.Combine(output, name + ".dcm")).Dataset;
+            Assert.Equal(2, Directory.GetFiles(output).Length);
+            var sets = new[] { "a", "b" }.Select(name => DicomFile.Open(Path.Combine(output, name + ".dcm")).Dataset).ToArray();
+            foreach (var ds in sets)
+            {
                 Assert.Equal(DicomUID.EncapsulatedPDFStorage.UID, ds.Get<string>(DicomTag.SOPClassUID));
                 Assert.Equal("Roe^", ds.Get<string>(DicomTag.PatientName));
-            }
+                Assert.Equal("application/pdf", ds.Get<string>(DicomTag.MIMETypeOfEncapsulatedDocument));
+            }
+            Assert.NotEqual(sets[0].Get<string>(DicomTag.SOPInstanceUID), sets[1].Get<string>(DicomTag.SOPInstanceUID));
+        }
+
+        [Fact]
+        public void P9_SaveAsCarriesTheNewPatientIntoEveryFile()
+        {
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            using (var p = new RunningProgram(Pdf("a"), Pdf("b")))
+            {
+                NewPatient(p, "Roe", "Bo", "Q7", new DateTime(2024, 5, 6));
+                Click(p, "bbiSaveDicomFile");
+                Ui.AnswerFolder(output);
+                Assert.Equal("Conversion Complete", Message());
+            }
+            var sets = Datasets(output);
+            Assert.Equal(2, sets.Length);
+            Assert.All(sets, ds =>
+            {
+                Assert.Equal("Roe^Bo", ds.Get<string>(DicomTag.PatientName));
+                Assert.Equal("Q7", ds.Get<string>(DicomTag.PatientID));
+                Assert.Equal("20240506", ds.Get<string>(DicomTag.StudyDate));
+            });
         }
 
         /// Opens the store dialog with the given action, presses Submit and returns its rows once the sends are done.
@@ -172,16 +236,50 @@
             using (var p = new RunningProgram(Pdf("a"), Pdf("b")))
             {
                 SaveSettings(p, port, DcmServer.FreePort());
+                Set(p.Form, "PatientLastNameTextEdit", "Roe");
                 xfStore f;
                 var rows = Submit(p, p.Field<BarItem>("bbiSubmitDicomFile").PerformClick, out f);
                 Ui.Until(() => !f.Visible);
                 Assert.Equal(0, Ui.Get(p.Form, () => p.Field<XPCollection>("xpcPdfFiles").Count));
                 Assert.All(rows, r => Assert.Equal("Success", r.Status));
                 Assert.Equal(2, Directory.GetFiles(pacs).Length);
+                Assert.All(Datasets(pacs), ds =>
+                {
+                    Assert.Equal(DicomUID.EncapsulatedPDFStorage.UID, ds.Get<string>(DicomTag.SOPClassUID));
+                    Assert.Equal("Roe^", ds.Get<string>(DicomTag.PatientName));
+                });
                 Assert.All(rows, r => Assert.False(File.Exists(r.DicomFile)));
                 Assert.Equal("^", Bar(p, "beiDicomPatient"));
                 Assert.True(File.Exists(Path.Combine(dir, "a.pdf")));
             }
+        }
+
+        [Fact]
+        public void P10_TheWorklistPatientReachesThePacs()
+        {
+            string pacs = Directory.CreateDirectory(Path.Combine(dir, "pacs")).FullName;
+            int storagePort = DcmServer.FreePort();
+            using (new DcmServer("storescp", "--output-directory " + pacs + " -aet PACS " + storagePort, storagePort))
+            {
+                int worklistPort = DcmServer.FreePort();
+                using (LibraryFormTests.WorklistServer(dir, worklistPort))
+                using (var p = new RunningProgram(Pdf("a"), Pdf("b")))
+                {
+                    SaveSettings(p, storagePort, worklistPort);
+                    Ui.Close(PickWorklistRow(p, "DOE^ANN2"), "OK");
+                    xfStore f;
+                    var rows = Submit(p, p.Field<BarItem>("bbiSubmitDicomFile").PerformClick, out f);
+                    Assert.All(rows, r => Assert.Equal("Success", r.Status));
+                }
+            }
+            var sets = Datasets(pacs);
+            Assert.Equal(2, sets.Length);
+            Assert.All(sets, ds =>
+            {
+                Assert.Equal("PID2", ds.Get<string>(DicomTag.PatientID));
+                Assert.Equal("ACC2", ds.Get<string>(DicomTag.AccessionNumber));
+                Assert.Equal("20240302", ds.Get<string>(DicomTag.StudyDate));
+            });
         }
 
         [Fact]
